How hard each level plays is spread over chains of level comparisons: how many hits a B bell takes, how many C bells appear, and how fast the bells move. Each is decided in a different method with its own thresholds, and the first level's speed is set separately again. Retuning one level means finding every one of those spots and keeping them in agreement. We want each level's difficulty readable and adjustable in a single place that all spawning and timing follows. Levels one to ten must play exactly as they do now.

The difficulty of a level in this class is not written down anywhere as such. It has to be assembled from comparisons on level in several methods. createballb has a long ladder for the number of hits, newc compares with 6 and with 3 to decide on C bells, recreate_b compares with 9 for the speed and with 3 for the delayed C spawn, and FixedUpdate compares with 3 again for the periodic one. gamestart then sets the opening speed as a literal.

The cause is that each method answers its own question about the level. To learn what level 7 is like, I have to see that it falls into the last else of the hit ladder, passes the test against 6 in newc, and stays under 9 in recreate_b. Nothing ties those answers together, and the test against 3 exists three times. If someone wants C bells to begin at level 3, changing only newc leaves the delayed spawn and the periodic timer on the old threshold.

The hit ladder is also far longer than what it expresses. Every branch draws an index from zero and translates it, value by value, into consecutive numbers. The five branches are really five inclusive ranges: 1 to 2, 1 to 3, 2 to 4, 2 to 5 and 2 to 6. Random.Range can draw directly from a range like that, so the translation carries no information.

I therefore want one row per level holding the smallest and largest hit count, the number of C bells, and the move time. The methods ask for the current row and use its fields. A small private struct with a static readonly array fits, because these values are fixed rules rather than state of a session, and nothing outside the class needs them.

The code suggests a lighter route, which is to name the thresholds as constants and keep the comparisons. That would cure the repeated 3, but the hit ladder would remain, and a level would still have to be pieced together from several thresholds. Exposing the rows in the inspector is another possibility, but then scene data could differ from the code, and this work is meant to leave play unchanged. A private table keeps the values under source control.

Level 3 shows that the hit counts are preserved. Today the code draws from Range(0, 3) and turns 0, 1 and 2 into 1, 2 and 3. The row for level 3 has 1 and 3, so the new draw is Range(1, 4), which yields 1, 2 or 3 with equal chance, because the integer upper bound is exclusive. Level 8 today lands in the final else, draws from Range(0, 5) and maps to 2 through 6. Its row gives Range(2, 7), the same five outcomes. In both cases there is still exactly one draw at that point.

The C bells follow the same pattern. At level 6 the present test against 6 fails and the test against 3 succeeds, so one C appears. The row for level 6 says 1, which fails the check for more than one and passes the check for more than zero. At level 7 the first test succeeds today, and the row says 2, so the pair is spawned. Level 3 passes neither test today, and its count of 0 passes neither afterwards.

For speed, moving from level 8 to level 9 is the interesting step. Today recreate_b assigns 1.5f below level 9 and 1.0f from there on. The rows carry 1.5f through level 8 and 1.0f for levels 9 and 10, so the same assignment results. This also governs the periodic spawn in FixedUpdate, which waits for more than twice move_time: three seconds at 1.5 and two seconds at 1.0. Since move_time stays a field and is still set at the same moment, that interval is not disturbed.

gamestart has to read the speed from the table too, otherwise the value in the first row would be decorative and someone could change it with no effect. The lookup depends on level already being 1 when it runs. The assignment of level has to precede it, and that order deserves a check whenever gamestart is rearranged. The row for level 1 holds 1.5f, the same value that is assigned there today.

The lookup must also be safe at the edges. FixedUpdate guards its spawning with a check that level is below 11, so level does go past the tenth row for a moment at the end of the game. Before a game has begun, level is still 0. I clamp the level to the range of the rows before indexing. A level of 11 reads the last row, which matches the final else and the two-C case of the present code, while 0 reads the first row, where the C count is zero, so the periodic check stays false just as a comparison against 3 would.

I leave the number of levels where it is. The comparison with 11 in FixedUpdate decides when the result is shown, and the interface probably also assumes ten levels, so deriving the end of the game from the row count would be a separate decision. The consequence is that an eleventh row alone would not create an eleventh level. That limit is worth stating beside the table.

The voice lines queued on entering a level also stay as comparisons in recreate_b. They are announcements, not difficulty, and mixing clip ids into these rows would blur what a row means. The placement of C bells in newc stays as well: the count only selects between the existing two-bell and one-bell layouts, so valid counts are 0, 1 and 2, and a 3 would behave as 2.

Nothing changes for the other bell scripts. They use start_flag and score_minus on this class, and both keep their names and behaviour. The bells still receive hit_time as a plain integer. Several comments do need attention, because they state thresholds such as level 4 or level 9 next to conditions that no longer contain them; they should describe the row values instead.

A test should pin each of the ten levels to its current values: hit range, C count and move time. The boundaries at 3 to 4, 6 to 7 and 8 to 9 matter most, since a shifted row would show there first. It should also draw many hit counts for one level and confirm that both ends occur and nothing outside does, which catches a forgotten plus one on the upper bound. Finally, a level of 0 or 11 should yield the first and last row rather than an index error.

@@ -72,6 +72,49 @@
         /// per game.
         /// </summary>
         private bool[] photo_flag = new bool[3];
+
+        /// <summary>
+        /// Difficulty of one level: a B needs min_hit to max_hit hits (both included), c_count C
+        /// bells (0, 1 or 2) are spawned against it, and move_time is the level's move_time.
+        /// </summary>
+        private struct level_rule
+        {
+            public readonly int min_hit, max_hit, c_count;
+            public readonly float move_time;
+
+            public level_rule(int min_hit, int max_hit, int c_count, float move_time)
+            {
+                this.min_hit = min_hit;
+                this.max_hit = max_hit;
+                this.c_count = c_count;
+                this.move_time = move_time;
+            }
+        }
+
+        /// <summary>
+        /// One row per level, starting at level 1. The game still ends at level 11, so a further
+        /// row does not add a level by itself.
+        /// </summary>
+        private static readonly level_rule[] level_rules =
+        {
+            new level_rule(1, 2, 0, 1.5f),
+            new level_rule(1, 2, 0, 1.5f),
+            new level_rule(1, 3, 0, 1.5f),
+            new level_rule(2, 4, 1, 1.5f),
+            new level_rule(2, 4, 1, 1.5f),
+            new level_rule(2, 5, 1, 1.5f),
+            new level_rule(2, 6, 2, 1.5f),
+            new level_rule(2, 6, 2, 1.5f),
+            new level_rule(2, 6, 2, 1.0f),
+            new level_rule(2, 6, 2, 1.0f)
+        };
+
+        private level_rule current_rule()
+        {
+            // level is 0 before the first game and 11 at the end, so it is clamped to the rows.
+            return level_rules[Mathf.Clamp(level, 1, level_rules.Length) - 1];
+        }
+
         private void takephoto()
         {
             uicontrol.addPhoto();
@@ -232,64 +275,10 @@
             ballb.GetComponent<ballb_control>().stpos = ballb.transform.localPosition;
             ballb.GetComponent<ballb_control>().all_time = move_time;
 
-            // Hits needed grow with level: 1-2 at levels 1-2, 1-3 at level 3, 2-4 at levels 4-5,
-            // 2-5 at level 6 and 2-6 from level 7 on, since Random.Range's integer upper bound is
-            // exclusive.
-            int hit_time = 1;            
-            if (level == 1 || level == 2)
-            {
-                ran = UnityEngine.Random.Range(0, 2);
-                if (ran == 0)
-                    hit_time = 1;
-                else
-                    hit_time = 2;
-            }
-            else if (level == 3)
-            {
-                ran = UnityEngine.Random.Range(0, 3);
-                if (ran == 0)
-                    hit_time = 1;
-                else if (ran == 1)
-                    hit_time = 2;
-                else
-                    hit_time = 3;
-            }
-            else if (level == 4 || level == 5)
-            {
-                ran = UnityEngine.Random.Range(0, 3);
-                if (ran == 0)
-                    hit_time = 2;
-                else if (ran == 1)
-                    hit_time = 3;
-                else
-                    hit_time = 4;
-            }
-            else if (level == 6)
-            {
-                ran = UnityEngine.Random.Range(0, 4);
-                if (ran == 0)
-                    hit_time = 2;
-                else if (ran == 1)
-                    hit_time = 3;
-                else if (ran == 2)
-                    hit_time = 4;
-                else
-                    hit_time = 5;
-            }
-            else
-            {
-                ran = UnityEngine.Random.Range(0, 5);
-                if (ran == 0)
-                    hit_time = 2;
-                else if (ran == 1)
-                    hit_time = 3;
-                else if (ran == 2)
-                    hit_time = 4;
-                else if (ran == 3)
-                    hit_time = 5;
-                else
-                    hit_time = 6;
-            }
+            // Hits needed are drawn from the level's range; Random.Range's integer upper bound is
+            // exclusive, hence the + 1.
+            level_rule rule = current_rule();
+            int hit_time = UnityEngine.Random.Range(rule.min_hit, rule.max_hit + 1);
             ballb.GetComponent<ballb_control>().hit_time = hit_time;           
         }
         //產生鈴鐺
@@ -303,9 +292,10 @@
         }
         private void newc()
         {
-            // Above level 6, two C bells start on the side opposite B, at x 8 or -8 and heights 17
-            // and 24.5.
-            if (level > 6)
+            level_rule rule = current_rule();
+            // A pair of C bells starts on the side opposite B, at x 8 or -8 and heights 17 and
+            // 24.5.
+            if (rule.c_count > 1)
             {
                 GameObject ballc1, ballc2;
                 ballc1 = Instantiate(ballc_p) as GameObject;
@@ -338,7 +328,7 @@
                 ballb.GetComponent<ballb_control>().ballc2 = ballc2;
                 c_piece = Time.time;
             }
-            else if (level > 3)
+            else if (rule.c_count > 0)
             {
                 GameObject ballc;               
                 ballc = Instantiate(ballc_p) as GameObject;
@@ -410,18 +400,16 @@
                     else if (level == 6)
                         speak.Enqueue(3);
 
-                    // B and C bells move faster from level 9 on.
-                    if (level < 9)
-                        move_time = 1.5f;
-                    else
-                        move_time = 1.0f; 
+                    // B and C bells spawned from here on move at the new level's speed.
+                    level_rule rule = current_rule();
+                    move_time = rule.move_time;
                     hitsum = 0;
 
                     // A returns to the centre while the new B waits 3 s; c_piece at -1 holds off
                     // periodic C spawns until newc at 3.5 s sets it.
                     balla.GetComponent<balla_control>().backtozero();
                     Invoke("newb", 3f);
-                    if (level > 3)
+                    if (rule.c_count > 0)
                     {
                         c_piece = -1f;
                         Invoke("newc", 3.5f);
@@ -489,7 +477,8 @@
             level = 1;
             hitsum = 0;
             score = 0;
-            move_time = 1.5f;
+            // Read after level is set, since the row depends on it.
+            move_time = current_rule().move_time;
             c_piece = -1;
             // -1 makes the first B land at x -7.3, as traced in createballb.
             lastb = -1;
@@ -518,9 +507,9 @@
                 if (level < 11)
                 {
                     update_speak();
-                    if (level > 3)
+                    if (current_rule().c_count > 0)
                     {
-                        // Periodic C spawns from level 4 need a B present and c_piece not at -1.
+                        // Periodic C spawns also need a B present and c_piece not at -1.
                         if ((Time.time - c_piece) > (move_time * 2) && c_piece != -1 && ballb != null)
                         {
                             newc();
